A graph always draws every sample series it is able to draw, and a caller has no say in which ones appear. Passing in fewer samples is no way out for depth: the time axis is sized from the Depth samples, so a graph without them fails. A caller should be able to say which series to draw, with the others left out along with their axes and the time axis kept. It should also be able to find out which of its samples can be drawn, so that it never offers a choice that does nothing. Callers that make no choice must get the same graph as today.

SetPlotModelData takes a dictionary of samples, a plot model and a style container, and its loop visits every entry in the dictionary. The only test an entry has to pass is whether its series type has an assembler in GraphSeriesAxesAssmeblers. If it does, the assembler contributes a series and then an axis, as the header comment says. So the samples serve two roles at once: they are the data, and they are also the list of what gets drawn. Nothing in the signature lets a caller separate the two.

For most series a caller can work around this by building a smaller dictionary first. That breaks down for Depth. After the loop, the time axis is built from graphSamples[GraphSeriesType.Depth], and the comment there already warns that the indexer throws if the key is absent. A plot without the depth curve is therefore impossible today, although the depth samples are needed only to size the time axis. The cause is that leaving out the drawing also means leaving out the data.

The direct cure is to state the choice separately from the data. I add an optional last parameter, visibleSeriesTypes, to SetPlotModelData and check it at the top of the loop body. I prefer this to a filtered copy of the dictionary made inside the method, because the time axis would still need the unfiltered one and two nearly identical dictionaries in one method invite mistakes. I also prefer it to making the time axis fall back to some other series when Depth is missing: I don't know that the other sample objects have a shape the time axis can read, and a guess there would give a wrong axis instead of a clear failure.

The parameter is an ICollection of GraphSeriesType, so a list, a hash set or the key collection of a dictionary all fit. Its default is null, and null means every series. Both places that fill a plot model today, the graph view and the offscreen generator, pass three arguments, so they keep compiling and every entry passes the new check. An empty collection is different from null: the caller made a choice and chose nothing, so no series is drawn. I keep that rule in a small private helper, IsSeriesVisible, with a comment, because null and empty are easy to confuse.

Take samples with Depth and one other type, both with assemblers. Today the result holds two series with their axes, plus the time axis. If the caller drops Depth from the dictionary to hide the curve, the loop handles the other type and then the indexer throws a KeyNotFoundException, leaving a half-filled model. With the new parameter the caller passes both samples and a selection holding only the other type. Depth is skipped in the loop, the other type is drawn, and the time axis is still built from the Depth samples.

With the same samples and an empty selection, the loop adds nothing and the model ends up with only the time axis. I think that is right, since the samples exist and the time span is known; a frame without curves is what someone who hides everything expects. It also stays distinct from an empty samples dictionary, where the early count check still applies before the loop. A selected type that has no samples simply never comes up in the loop, so it needs no special handling.

There is one more gap for anyone offering this choice to a user. A type with no registered assembler is skipped silently, so a toggle for it would do nothing and nobody would know why. I add a public GetDrawableSeriesTypes that returns the sample types with an assembler, walking the dictionary's keys and using the same ContainsKey test as the loop. It belongs here because this class already decides what can be drawn, and a caller repeating the test would have to reach into the assembler table itself.

Some comments need to keep up. The header describes which entries are drawn, so it has to mention the selection. The comment on the time axis should say that the selection has no effect there and that Depth must be among the samples even when its curve is hidden, as that is the easiest thing to get wrong. One thing still has to be checked: whether any assembler attaches its series to an axis that another type's assembler adds. Hiding the second type would then probably leave the first without its axis.

Tests should pin down four cases. No selection gives the same series and axes as before. A selection without Depth gives no depth series but does give the time axis. An empty selection gives the time axis alone. And GetDrawableSeriesTypes leaves out a type that has no assembler while keeping those that do.

@@ -3,8 +3,10 @@
  * creates a model with a hidden bottom legend, white text and default series colours, the style's
  * background colour, and a mouse-move hook into the hover highlighter. SetPlotModelData then fills
  * that model. For each sample entry whose series type has an assembler in
- * OxyplotGraphSeriesDictionaries, the assembler adds its series first and its axis second. A time
- * axis built from the Depth samples is added last.
+ * OxyplotGraphSeriesDictionaries, the assembler adds its series first and its axis second. A caller
+ * can pass a selection of series types, and then only those are drawn. A time axis built from the
+ * Depth samples is added last, whatever the selection. GetDrawableSeriesTypes tells a caller which
+ * of its samples can be selected to any effect.
  */
 using Assets.QuabeRix.Modules.Graph.Models;
 using GraphSeriesType = Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels.GraphSeriesType;
@@ -46,6 +48,25 @@
             return plotModel;
         }
 
+        /// <summary>
+        /// Lists the series types in the samples that SetPlotModelData is able to draw. A type with
+        /// no registered assembler is left out, because selecting it would draw nothing.
+        /// </summary>
+        public static List<GraphSeriesType> GetDrawableSeriesTypes(Dictionary<GraphSeriesType, System.Object> graphSamples)
+        {
+            var drawableSeriesTypes = new List<GraphSeriesType>();
+
+            foreach (var seriesType in graphSamples.Keys)
+            {
+                if (OxyplotGraphSeriesDictionaries.GraphSeriesAxesAssmeblers.ContainsKey(seriesType))
+                {
+                    drawableSeriesTypes.Add(seriesType);
+                }
+            }
+
+            return drawableSeriesTypes;
+        }
+
         private static void AddHoverHandlers(PlotModel plotModel)
         {
             // The lambda captures plotModel, so the controller receives the model itself and not
@@ -56,7 +77,14 @@
             };
         }
 
-        public static void SetPlotModelData(Dictionary<GraphSeriesType, System.Object> graphSamples, PlotModel plotModel, GraphStyleContainer soContainer)
+        /// <summary>
+        /// Fills the plot model with the series and axes of the samples, and with the time axis.
+        /// </summary>
+        /// <param name="visibleSeriesTypes">
+        /// The series types to draw. Null draws every series, an empty collection draws none.
+        /// Depth must be in the samples even when it is not selected here.
+        /// </param>
+        public static void SetPlotModelData(Dictionary<GraphSeriesType, System.Object> graphSamples, PlotModel plotModel, GraphStyleContainer soContainer, ICollection<GraphSeriesType> visibleSeriesTypes = null)
         {
             // With no samples nothing is added at all, not even the time axis.
             if (graphSamples.Count <= 0)
@@ -67,6 +95,12 @@
 
             foreach (var serieTypeValuePair in graphSamples)
             {
+                // A series type outside the caller's selection gets neither a series nor an axis.
+                if (!IsSeriesVisible(serieTypeValuePair.Key, visibleSeriesTypes))
+                {
+                    continue;
+                }
+
                 // A series type with no registered assembler is skipped without any log entry.
                 if (OxyplotGraphSeriesDictionaries.GraphSeriesAxesAssmeblers.ContainsKey(serieTypeValuePair.Key))
                 {
@@ -77,9 +111,16 @@
             }
 
             // This runs after the loop and needs a Depth entry. The time axis is sized from the
-            // Depth samples, and the dictionary indexer throws if that key is absent.
+            // Depth samples, and the dictionary indexer throws if that key is absent. The selection
+            // plays no part here, so the axis is added even when the Depth series is not drawn.
             var timeAxisAssembler = new OxyplotSeriesAxisTime();
             timeAxisAssembler.AddAxisToPlotModel(GraphSeriesType.Time, graphSamples[GraphSeriesType.Depth], plotModel, soContainer);
         }
+
+        private static bool IsSeriesVisible(GraphSeriesType seriesType, ICollection<GraphSeriesType> visibleSeriesTypes)
+        {
+            // Null means that the caller made no selection. An empty collection is a selection of nothing.
+            return visibleSeriesTypes == null || visibleSeriesTypes.Contains(seriesType);
+        }
     }
 }
